The command console and the SWV data view can only be switched on together, through `-dbgcc`. Someone who wants just one of them also gets the other's menu entry, shortcut and font and colour settings. Let the command line ask for either window alone: `-dbgconsole` for the console, `-dbgswv` for the SWV data view. Giving both should equal `-dbgcc`, which must keep turning on both exactly as today. A window that was not asked for should leave no trace, and querying or detaching commands that were never set up should be harmless rather than fail.

Today one switch decides everything. `Attach` tests for `-dbgcc`, and inside that single block it builds the image list, the console button and the SWV button. `GetColorSettings` and `Detach` repeat the same test around a pair of actions, one for each window. There is no state in which one window is available and the other is not, although the two have little to do with each other.

The difference shows in how they are offered. The console entry goes only under the session windows link, and `IsValid` accepts it only while the target is running and not about to run. The SWV entry goes under both the session and the no-session links, and its validity depends on a selected target with an active SWV channel. Somebody who only watches SWV data has no use for the console, and the reverse is just as easy to imagine.

The present code already half expects the split. The last argument for the SWV entry is `m_cmdConsoleBtn == null`, and the comment beside it admits that this is never true on that path. I take that argument to be the one that starts a new group in the menu, since the console passes a plain `true` there. Once the SWV view can be registered alone, the expression does real work: the SWV entry becomes the first one and takes over the console's role.

I want `-dbgcc` to keep its meaning, because people's shortcuts and scripts probably carry it. So I add two narrower switches, `-dbgconsole` and `-dbgswv`, and treat `-dbgcc` as asking for both. A window is enabled when either the common switch or its own switch is present. That rule belongs in one small helper, `IsWindowEnabled`, so that registration and colour settings cannot drift apart.

An alternative would be to keep `-dbgcc` and add switches that hide a window, something like a "no console" option. That needs two arguments to express a simple wish, and it leaves open what a hiding switch means without `-dbgcc`. Positive switches combine with a plain "or", have no order dependence and need no conflict rule.

In `Attach` I work out both answers first. The image list is shared, because both windows take their icon from the same strip by index, so it is created when at least one window is enabled. Each button then gets its own private method, called only when its window is wanted. The body of each stays what it is now: same identifiers, captions, images, shortcuts and links. The methods use `m_framework`, which `Attach` has just set from its `framework` parameter, so the same object reaches `CyButtonCommand.Obtain`.

The order of those two calls matters. The SWV registration looks at whether the console button exists, so the console has to be handled first. With both windows on, the console is still added first and the SWV entry still passes `false` as its last argument, which is what `-dbgcc` gives today. I put a comment at the calls so that nobody swaps them casually.

`IsValid` needs the most care. At present the first branch tests the switch before touching `m_cmdConsoleBtn`, but the second branch reads `m_swvDataBtn.CommandID` with no protection. Without the switch that button is null, so any query ends in a `NullReferenceException`. The existing comment says the method relies on not being called then. With windows enabled separately that assumption is much weaker, since a console-only run has a registered console command and a null SWV button, and any other identifier that arrives would fall into the second branch.

So both branches now ask whether their own button exists before comparing identifiers. This is better than repeating the command-line test, because the button is exactly what the next expression dereferences. An identifier that belongs to a window which was not set up matches nothing, and the method returns its initial `false`. The read of `m_backendWrapper.RunStatus` stays in front, so `IsValid` still needs `Attach` to have run; I only reword the comment that speaks of a switch test.

`Detach` follows the same idea: it removes the commands whose buttons were made, whatever switch led to them. One side effect is that detaching a frontend that was never attached no longer reaches for `m_interfaceMgr` just because the switch is present; it simply returns `CyErr.Ok`. `GetColorSettings` is different. It may well be asked for settings before any session attaches, and today it depends only on the command line, so I keep it that way and use `IsWindowEnabled` there instead of the buttons.

Take a command line with only `-dbgswv`. Under the present lines `Attach` registers nothing, `GetColorSettings` yields nothing, and `IsValid` with `m_swvDataID` skips the first branch and fails on the null `m_swvDataBtn`. Under the new lines the image list and the SWV button are created, the entry is added under both links with `true` as its last argument, the colour settings consist of `CySwvDataWindowSettings` alone, and `IsValid` goes on to ask the selected target about its SWV channel.

Now take `-dbgcc`. Both calls to `IsWindowEnabled` return true through the common switch, so both buttons are made in the old order, and `GetColorSettings` yields `CyConsoleWindowSettings` followed by `CySwvDataWindowSettings`, as before. Passing `-dbgconsole` together with `-dbgswv` leads to the same result. With none of the three switches nothing is registered, as today, and the only difference is that `IsValid` answers `false` instead of throwing.

The frontend is created with a plain `new CyPsocFrontend()` by five debugger classes, one for each device family, so the parameterless constructor has to stay and each of them gains the switches without any work. The public method signatures do not move either. What still has to be checked is how `ContainsCommandLineArg` compares its argument and whether the application complains about switches it does not know; neither new name begins with `-dbgcc`, so even a prefix match would probably not confuse them.

A test should pin down four command lines: none of the switches, each single switch, and `-dbgcc`. For each it should check which command items are added and removed, which colour settings come back and in what order, and what the last argument of the SWV registration is. It should also ask `IsValid` about the window that is off, with a backend wrapper in place, and expect `false`. The `-dbgcc` case matters most, since it guards the behaviour people rely on now.

@@ -21,6 +21,32 @@
     {
         /********************* static interface *********************/
 
+        /// <summary>
+        /// Command-line switch that turns on every window of this frontend.
+        /// </summary>
+        private const string ALL_WINDOWS_SWITCH = "-dbgcc";
+
+        /// <summary>
+        /// Command-line switch that turns on the command console alone.
+        /// </summary>
+        private const string CONSOLE_SWITCH = "-dbgconsole";
+
+        /// <summary>
+        /// Command-line switch that turns on the SWV data view alone.
+        /// </summary>
+        private const string SWV_DATA_SWITCH = "-dbgswv";
+
+        /// <summary>
+        /// Tells whether the command line asks for a window, either by the window's own switch or
+        /// by the switch that covers them all.
+        /// </summary>
+        private static bool IsWindowEnabled(string windowSwitch)
+        {
+            CyApp app = CyApp.GetCurrentApp();
+
+            return app.ContainsCommandLineArg(ALL_WINDOWS_SWITCH) || app.ContainsCommandLineArg(windowSwitch);
+        }
+
         private static readonly NorleNo.Framework.CyCommandID m_cmdConsoleID = CyCommandID.ObtainID("Debug", "Command Console");
         /// <summary>
         /// Command IDs are static, so every frontend instance shares the same console and SWV
@@ -45,7 +71,7 @@
         /// </summary>
         public CyPsocFrontend()
         {
-            // Buttons stay null unless Attach sees the -dbgcc switch.
+            // Each button stays null unless Attach finds a switch that asks for its window.
             m_cmdConsoleBtn = null;
             m_swvDataBtn = null;
 
@@ -69,32 +95,52 @@
             // windows are created.
             m_framework = framework;
 
-            // Only initialize if command-line argument is correct
-            if (CyApp.GetCurrentApp().ContainsCommandLineArg("-dbgcc"))
+            bool consoleEnabled = IsWindowEnabled(CONSOLE_SWITCH);
+            bool swvDataEnabled = IsWindowEnabled(SWV_DATA_SWITCH);
+
+            // Only initialize if the command line asks for at least one window
+            if (consoleEnabled || swvDataEnabled)
             {
                 m_toolWindowImages = new ImageList();
                 // The window icons come from this strip by index, so CommandConsoleWindow.Index
                 // and SwvDataWindow.Index must point into it.
                 m_toolWindowImages.Images.AddStrip(CyDebuggerImage.BreakpointWindow.ImageList);
-
-                // Initialize the console.
-                m_cmdConsoleBtn = CyButtonCommand.Obtain(framework, m_cmdConsoleID, resource.FrontendWindowConsole, CyDebuggerImage.CommandConsoleWindow.Index, CyDebuggerImage.CommandConsoleWindow.Id);
-                // Ctrl+D is a prefix chord: Ctrl+D then N opens the console.
-                m_cmdConsoleBtn.KeyboardShortcuts.Add(new BarKeyboardShortcut(null, Keys.Control | Keys.D, Keys.N));
-                m_cmdConsoleBtn.CanCustomizeCreate = false;
-                // The console is listed only under the session windows link.
-                m_interfaceMgr.AddCommandItem(m_cmdConsoleBtn, new BarPopupButtonLink[] { m_interfaceMgr.SessionWindowsCmdLink }, this, CmdConsoleCommand, true);
-
-                // Initialize the SWV Data View
-                m_swvDataBtn = CyButtonCommand.Obtain(framework, m_swvDataID, resource.FrontendWindowSwv, CyDebuggerImage.SwvDataWindow.Index, CyDebuggerImage.SwvDataWindow.Id);
-                m_swvDataBtn.KeyboardShortcuts.Add(new BarKeyboardShortcut(null, Keys.Control | Keys.D, Keys.S));
-                m_swvDataBtn.CanCustomizeCreate = false;
-                // The SWV view is listed with and without a session; the last argument is true
-                // only when no console button was made, which never happens on this path.
-                m_interfaceMgr.AddCommandItem(m_swvDataBtn, new BarPopupButtonLink[] { m_interfaceMgr.SessionWindowsCmdLink, m_interfaceMgr.NoSessionWindowsCmdLink }, this, SwvDataCommand, m_cmdConsoleBtn == null);
-            }
+            }
+
+            // The console must come first: the SWV entry checks whether a console button exists.
+            if (consoleEnabled)
+                AddConsoleCommand();
+
+            if (swvDataEnabled)
+                AddSwvDataCommand();
 
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Creates the console button and registers its command.
+        /// </summary>
+        private void AddConsoleCommand()
+        {
+            m_cmdConsoleBtn = CyButtonCommand.Obtain(m_framework, m_cmdConsoleID, resource.FrontendWindowConsole, CyDebuggerImage.CommandConsoleWindow.Index, CyDebuggerImage.CommandConsoleWindow.Id);
+            // Ctrl+D is a prefix chord: Ctrl+D then N opens the console.
+            m_cmdConsoleBtn.KeyboardShortcuts.Add(new BarKeyboardShortcut(null, Keys.Control | Keys.D, Keys.N));
+            m_cmdConsoleBtn.CanCustomizeCreate = false;
+            // The console is listed only under the session windows link.
+            m_interfaceMgr.AddCommandItem(m_cmdConsoleBtn, new BarPopupButtonLink[] { m_interfaceMgr.SessionWindowsCmdLink }, this, CmdConsoleCommand, true);
+        }
+
+        /// <summary>
+        /// Creates the SWV data view button and registers its command.
+        /// </summary>
+        private void AddSwvDataCommand()
+        {
+            m_swvDataBtn = CyButtonCommand.Obtain(m_framework, m_swvDataID, resource.FrontendWindowSwv, CyDebuggerImage.SwvDataWindow.Index, CyDebuggerImage.SwvDataWindow.Id);
+            m_swvDataBtn.KeyboardShortcuts.Add(new BarKeyboardShortcut(null, Keys.Control | Keys.D, Keys.S));
+            m_swvDataBtn.CanCustomizeCreate = false;
+            // The SWV view is listed with and without a session; the last argument is true
+            // only when no console button was made, that is when the SWV view is on alone.
+            m_interfaceMgr.AddCommandItem(m_swvDataBtn, new BarPopupButtonLink[] { m_interfaceMgr.SessionWindowsCmdLink, m_interfaceMgr.NoSessionWindowsCmdLink }, this, SwvDataCommand, m_cmdConsoleBtn == null);
         }
 
         /// <summary>
@@ -103,12 +149,16 @@
         /// <returns>IEnumerable of objects that support color settings</returns>
         public IEnumerable<ICyFontColorSettings> GetColorSettings()
         {
-            // Yield font and color settings for debug windows
-            if (CyApp.GetCurrentApp().ContainsCommandLineArg("-dbgcc"))
+            // Yield font and color settings for the debug windows that are switched on. This goes
+            // by the command line, not the buttons, so it does not depend on Attach.
+            if (IsWindowEnabled(CONSOLE_SWITCH))
             {
                 // Console
                 yield return CyApp.AquireSettings<CyConsoleWindowSettings>();
-
+            }
+
+            if (IsWindowEnabled(SWV_DATA_SWITCH))
+            {
                 // SWV Data View
                 yield return CyApp.AquireSettings<CySwvDataWindowSettings>();
             }
@@ -120,12 +170,15 @@
         /// <returns>Returns an CyERR telling you if the detach failed.</returns>
         public virtual CyErr Detach()
         {
-            // Remove menu and toolbar options
-            if (CyApp.GetCurrentApp().ContainsCommandLineArg("-dbgcc"))
+            // Remove the menu and toolbar options of the windows that Attach set up
+            if (m_cmdConsoleBtn != null)
             {
                 // Console commands
                 m_interfaceMgr.RemoveCommandItem(m_cmdConsoleBtn, this);
-
+            }
+
+            if (m_swvDataBtn != null)
+            {
                 // SWV Data
                 m_interfaceMgr.RemoveCommandItem(m_swvDataBtn, this);
             }
@@ -149,20 +202,18 @@
         public bool IsValid(CyCommandID commandId)
         {
             bool ret = false;
-            // Read before the switch test, so m_backendWrapper must be set by Attach before any
+            // Read before the button tests, so m_backendWrapper must be set by Attach before any
             // IsValid call.
             CyAutoDbgRunState state = m_backendWrapper.RunStatus;
 
-            CyApp app = CyApp.GetCurrentApp();
-
-            // Without -dbgcc the buttons are null and the second branch reads
-            // m_swvDataBtn.CommandID; IsValid relies on being called only when the switch is on.
-            if (app.ContainsCommandLineArg("-dbgcc") && commandId == m_cmdConsoleBtn.CommandID)
+            // The button of a window that is not switched on is null, so its command is never
+            // matched and is reported as not valid.
+            if (m_cmdConsoleBtn != null && commandId == m_cmdConsoleBtn.CommandID)
             {
                 // Console window is only valid while debugging and not about to run.
                 ret = (state == CyAutoDbgRunState.Running) && !m_backendWrapper.WillRun;
             }
-            else if (commandId == m_swvDataBtn.CommandID)
+            else if (m_swvDataBtn != null && commandId == m_swvDataBtn.CommandID)
             {
                 // Uses the plugin's hardware manager rather than m_hwMgr.
                 CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
@@ -185,7 +236,7 @@
         CyButtonCommand m_cmdConsoleBtn;
 
         /// <summary>
-        /// Created only when -dbgcc is present; the window commands index into it.
+        /// Created only when at least one window is switched on; the window commands index into it.
         /// </summary>
         ImageList m_toolWindowImages;
 
